The wall-scrape sparks still fire at 35 percent of their rate when the ship is nearly stopped. A ship resting or creeping against a wall keeps spraying sparks as if it were sliding along it. There should be a tunable speed below which scraping makes no sparks.

In Update, scrape emission depends only on two things: the normalized grind energy, and a rate factor of Mathf.Lerp(0.35f, 1f, ship.Speed01). Nothing depends on whether the ship is actually moving. If Grind01 stays at or above grindFull while the ship is almost stationary, the accumulator still gains 260 × 1 × 0.35 ≈ 91 sparks per second. That is a steady fountain from a ship that is barely sliding. The scrape speed only sets how fast each spark flies, so it cannot hide this.

I want a designer-facing threshold on Speed01 and an early return below it. The return follows the pattern of the existing energy check: it zeroes _emitAcc and exits, so no leftover fractional spark fires when the ship starts moving again. I could just lower the 0.35 floor of the Lerp. That would weaken slow scrapes everywhere, though, and would still never reach zero, so a gate is the right tool. Above the gate I remap the ramp with Mathf.InverseLerp(scrapeMinSpeed01, 1f, speed01). Emission then starts at 35 percent right at the threshold instead of jumping in at whatever the old Lerp gave. With a threshold of 0, InverseLerp(0, 1, x) is clamp01(x), which is exactly what Lerp already did with Speed01, so the old behaviour can be restored. The comment saying "At Speed01 0 the rate is still 35 percent" becomes false, so I reword it to refer to the threshold.

Examples with full grind and a threshold of 0.05: at Speed01 0.02 the old rate is about 94 sparks per second, and the new rate is zero with the accumulator cleared. At Speed01 0.525 the old factor is Lerp(0.35, 1, 0.525) ≈ 0.691. The new factor is Lerp(0.35, 1, 0.5) = 0.675, so it is barely different at cruising speed. At Speed01 1 both give 1.

Edge cases: if the threshold is set to 1 or more, Unity's InverseLerp with equal bounds returns 0. Any Speed01 below the threshold returns early anyway, so nothing divides by zero. Landing bursts are unaffected, since they come from the OnHardLanding event and not from Update. A test should pin three things: zero emission below the threshold, a 35 percent rate just above it, and identical rates to the current code when the threshold is 0.

@@ -26,6 +26,8 @@
     public float scrapeSpeedMax = 22f;
     [Tooltip("Offset laterale del punto di contatto (mezza nave).")]
     public float sideOffset = 0.55f;
+    [Tooltip("Sotto questa Speed01 lo striscio non fa scintille: una nave quasi ferma contro il muro non sputa fuoco (0 = sempre).")]
+    public float scrapeMinSpeed01 = 0.05f;
 
     [Header("Botta a terra")]
     [Tooltip("Scintille alla botta piu' forte (impatto ~12 m/s: gli atterraggi veri).")]
@@ -146,6 +148,10 @@
         // The fractional remainder is dropped when scraping stops, so the next contact doesn't
         // start with a leftover spark.
         if (energy <= 0.01f) { _emitAcc = 0f; return; }
+        // A ship resting or creeping against the wall makes no sparks below scrapeMinSpeed01;
+        // the remainder is dropped here too, as when grinding stops.
+        float speed01 = ship.Speed01;
+        if (speed01 < scrapeMinSpeed01) { _emitAcc = 0f; return; }
 
         // Lato del contatto: contro il rivale vale il segno di RivalSide, altrimenti il segno
         // dello spostamento laterale della nave.
@@ -154,9 +160,10 @@
             : (ship.Lateral >= 0f ? 1f : -1f);
 
         // The accumulator carries fractional sparks across frames. At full grind and speed, 260
-        // per second at 60 fps gives about 4.3 sparks a frame. At Speed01 0 the rate is still 35
-        // percent.
-        _emitAcc += scrapeRate * energy * Mathf.Lerp(0.35f, 1f, ship.Speed01) * Time.deltaTime;
+        // per second at 60 fps gives about 4.3 sparks a frame. The speed ramp starts at the
+        // threshold, where the rate is still 35 percent.
+        float speedRamp = Mathf.InverseLerp(scrapeMinSpeed01, 1f, speed01);
+        _emitAcc += scrapeRate * energy * Mathf.Lerp(0.35f, 1f, speedRamp) * Time.deltaTime;
         Transform t = ship.transform;
         Vector3 contact = t.position + t.right * (side * sideOffset);
         // All'indietro, un po' verso l'esterno del muro e con qualche increspatura su/giu'
